The shop tests find entries by their shown text through the Car and Card helpers and two inline lookups. When nothing matches, say because the wrong tab is open, a label changed or a panel never opened, the test dies with the bare "Sequence contains no matching element" error. That message names neither the entry type nor the text sought, and it does not say what is on screen. A failure should say which kind of entry was wanted and by what text. It should also say whether none were active at all or which texts the active ones show, so the cause is clear without a debugger.

Every shop test reaches its buttons the same way. It takes the active objects of some component type and picks the first whose label text equals a given string. Car matches ShopItem.numberText, Card matches CardItem.titleText, the exchange test matches ExchangeCoinItem.jewelCost inline, and the jewel store test matches JewelItem.countText inline. All four end in LINQ's First. When no element matches, First throws InvalidOperationException with its generic text. The test then fails with a stack trace into System.Linq and nothing about which entry was missing.

The file's header already knows about this trap. It warns that the matching tab has to be open "or First throws". So the weakness is a real one that the author has met. The tests switch tabs with PropOnClick and CarOnClick between lookups, so calling Car before switching back is an easy slip. The same goes for a label format that changes from "x60" to something else, or a cost that moves from "10".

Two different situations hide behind the same exception. In the first, no entry of that type is active at all, which most likely means the panel or tab holding them is closed. In the second, entries are active but none shows the wanted text, which means the label, price or numbering has changed. A useful failure separates the two, and in the second case it lists what the active entries do show.

I want one generic helper rather than four hand-written checks, because the four lookups differ only in the component type, the text field read and the wanted value. The helper, Shown<T>, takes a short field name for the message, a function that reads the text and the wanted string. It is constrained to UnityEngine.Object, because FindObjectsOfType<T> requires that. It collects the active objects once. It asserts there is at least one, and otherwise fails with "No active ShopItem to find "3" by its number; the panel or tab holding them is not open." It then takes FirstOrDefault on the text. If that finds nothing, it fails with the type, the wanted text and the quoted texts of all active entries joined by commas.

I use Xunit's Assert.True with a user message rather than throwing my own exception. The file already depends on Xunit, and a failed assertion reads as a test failure rather than as a crash in a helper. Assert.True(bool, string) exists across Xunit versions, whereas Assert.Fail does not, so I avoid it. The file already builds strings by concatenation in StartWith, so I do the same and skip interpolation. Car and Card keep their names and signatures, and the tests call them just as before. Only their bodies delegate to Shown. The comment about FindObjectsOfType returning only active objects moves into the helper, where it now covers every lookup.

For an example, take Car("3") called while the prop tab is open. Today that throws "Sequence contains no matching element". With the helper, and assuming the shop items are probably deactivated along with their tab, it fails with the "No active ShopItem" message that points at the closed tab. For a second example, take the exchange panel open with its costs shown as "12", "60" and "120" instead of "10". Today it is the same bare LINQ error. With the helper it reads "No active ExchangeCoinItem shows "10" as its jewel cost; the open ones show "12", "60", "120"." That shows at once that the price table moved.

Passing tests behave the same as today. When a match exists, FirstOrDefault returns the same element First returned, because the search runs in the same order over the same array. The returned object is then used exactly as before. The joined list of texts is built only for the failing branch's message argument, which is evaluated on every call, but these arrays hold a handful of entries, so the cost is negligible.

One edge case concerns the null check. Comparing a generic T constrained to UnityEngine.Object against null may bind to reference equality rather than Unity's overloaded operator. FindObjectsOfType returns only live objects, and FirstOrDefault returns a real null when nothing matches, so either comparison gives the right answer here. If two entries show the same text, the helper still returns the first, as First did. Ambiguity is not what this change is about.

Beyond Car and Card, the inline ExchangeCoinItem and JewelItem lookups switch to Shown with field names "jewel cost" and "count". The header comment, which now says First throws, has to describe the new behaviour instead. No assertion is dropped or loosened. The tests check exactly what they checked before, and only a failure reads differently.

@@ -3,8 +3,9 @@
  * their click handlers, then checks PlayerData and panel texts. Each test hands a lambda that
  * captures nothing to TestGame.Run, so it starts with fresh statics. The lambda writes a save
  * through StartWith, clicks buttons, advances frames with TestGame.Wait, and asserts the results.
- * Car and Card find shop entries by their shown text, so the matching tab has to be open or First
- * throws.
+ * Car, Card and Shown find entries by their shown text, so the matching tab or panel has to be
+ * open. When none matches, the test fails with the entry type, the sought text and either a note
+ * that no such entry is active or the texts the active entries show.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,33 @@
             ",\"lastDailySignTS\":" + now + "},\"guideInfo\":{\"isFinishGuide\":true}}");
     }
 
+    /// <summary>
+    /// The active T whose text, read by `text`, equals `wanted`. When there is none, the test fails
+    /// with the sought text and what is on screen, so a closed tab or a changed label reads as such
+    /// instead of an empty-sequence error.
+    /// </summary>
+    static T Shown<T>(string field, Func<T, string> text, string wanted) where T : UnityEngine.Object
+    {
+        // FindObjectsOfType returns only active objects, so the text is matched among the
+        // entries of the tab or panel that is open.
+        T[] active = UnityEngine.Object.FindObjectsOfType<T>();
+        string name = typeof(T).Name;
+        Assert.True(active.Length > 0, "No active " + name + " to find \"" + wanted + "\" by its " + field +
+            "; the panel or tab holding them is not open.");
+        T found = active.FirstOrDefault(i => text(i) == wanted);
+        Assert.True(found != null, "No active " + name + " shows \"" + wanted + "\" as its " + field +
+            "; the open ones show " + string.Join(", ", active.Select(i => "\"" + text(i) + "\"")) + ".");
+        return found;
+    }
+
     static ShopItem Car(string number)
     {
-        // FindObjectsOfType returns only active objects, so the number is matched among the
-        // entries of the tab that is open.
-        return UnityEngine.Object.FindObjectsOfType<ShopItem>().First(i => i.numberText.text == number);
+        return Shown<ShopItem>("number", i => i.numberText.text, number);
     }
 
     static CardItem Card(string title)
     {
-        return UnityEngine.Object.FindObjectsOfType<CardItem>().First(i => i.titleText.text == title);
+        return Shown<CardItem>("title", i => i.titleText.text, title);
     }
 
     [Fact]
@@ -208,7 +226,7 @@
             StartWith("\"coin\":1000,\"jewel\":25,\"seatList\":[{\"carId\":1}]");
             TestGame.Active<MainPanel>().CarOnClick();
             TestGame.Active<MainPanel>().BuyCoinOnClick();
-            ExchangeCoinItem hour = UnityEngine.Object.FindObjectsOfType<ExchangeCoinItem>().First(i => i.jewelCost.text == "10");
+            ExchangeCoinItem hour = Shown<ExchangeCoinItem>("jewel cost", i => i.jewelCost.text, "10");
             // Two car-1 seats earn 2 coins a second, and 2 × 3600 = 7200, shown as 7.2K.
             Assert.Equal("7.2K", hour.coinGet.text);
             decimal coin = PlayerData.Instance.Coin;
@@ -230,7 +248,7 @@
         {
             StartWith("\"jewel\":0");
             TestGame.Active<MainPanel>().JewelOnClick();
-            JewelItem pack = UnityEngine.Object.FindObjectsOfType<JewelItem>().First(i => i.countText.text == "x60");
+            JewelItem pack = Shown<JewelItem>("count", i => i.countText.text, "x60");
             pack.BuyOnClick();
             // Without a store answer, the purchase adds nothing.
             Assert.Equal(0, PlayerData.Instance.Jewel);
